The error master arrives as JSON, so a row can carry an id or an action that this client does not list. Today such an id reads as System, exactly like a real 1001, and the area it belongs to is lost, although the number itself shows it. An unlisted action stays an unnamed value that no branch matches. A row should be able to say whether its id is one we list, which area of the game it concerns even when it is not, and which action can be safely carried out. Existing readings and the JSON form must stay as they are.

ErrorData turns one master row into typed values. The number in id is exposed as errorId, and the getter accepts it only if Enum.IsDefined finds a matching ErrorId member. Everything else becomes ErrorId.System. That keeps unnamed enum values away from callers, which is worth preserving, but it also throws away whatever else the number could tell them.

The loss is easiest to see with two rows. Id 1001 gives System because that is its own member, and id 8030, which has no member, gives System because it fell through. The comment on the getter admits that the two cannot be told apart and sends the reader back to the raw id. Any caller that cares has to repeat the IsDefined check itself and know why it must pass an int.

The action has the opposite weakness. As the comment on ActionType says, Json.NET casts the integer without checking it, so a number outside 1 to 6 arrives as an unnamed value. Nothing in the class offers a checked reading. A switch over the listed actions would do nothing for such a row, and the player would probably see neither the message nor a way forward.

The numbers hold enough to do better. They are laid out in blocks of a thousand: the 8008 and 8010 members sit beside 8006 for teams, the serial campaign members share 22, and the fishing ones start at 38 and 39. An id that is newer than the client still falls in one of those blocks, so its area can be found without knowing the id.

So I add an ErrorCategory enum whose values are the block numbers, and an errorCategory property that divides id by IdsPerCategory, which is 1000. The alternative is a switch that lists every ErrorId member under its area. That would be a second long list to maintain, and it would fail for precisely the ids that matter here, because an unlisted id has no member to put in a case.

Working through values: id 8030 gives errorId System today and nothing more. With the new members errorId is still System, hasListedErrorId is false and errorCategory is Team, since 8030 / 1000 is 8. Id 1001 also keeps System, but hasListedErrorId is true and the category is Common. Id 1003 still gives InvalidData, and is listed and Common.

Some numbers belong to no block. Id 7001 divides to 7, which ErrorCategory does not name, so it reads as Unknown. Unknown has the value 0, which makes small ids come out right without a special case: a row whose id was never assigned is 0, and 999 also divides to 0. A negative id either truncates to 0 or yields a negative block with no member, so it ends as Unknown too.

Three places in ErrorId deserve a remark because the member name and the area do not line up at first sight. The Member ids live in the 8000 block and therefore count as Team. The CommonSerialCampaign ids share 22000 with the plain serial campaign ids. FishingRaid has a block of its own, so code that wants every fishing error has to accept both Fishing and FishingRaid. I prefer to follow the numbers strictly and say so beside those members, since exceptions would make the category of an unlisted id unreliable.

For the action I add effectiveActionType and leave the actionType field alone. The field is what the JSON fills in, and code that reads the raw number must keep getting it. The new property returns the field when the value is listed and DialogAlert otherwise. An action_type of 9 is an unnamed ActionType today and stays so in the field, while effectiveActionType gives DialogAlert. A row with no action_type holds 0 and gets the same answer.

DialogAlert is a judgement. Going by the names, ReturnTop, Retry and Quit all make the client do something the row did not clearly ask for, and DialogConfirm suggests a choice whose outcome is undefined here. An alert should only need the message. Whether the dialog code copes with every row on that basis still has to be checked when a caller adopts the property.

The definedness check moves from errorId into hasListedErrorId, and errorId asks that property. Keeping one check means the flag and the typed id cannot disagree. The note about the boxed int moves with it, since that is where the trap now lies. The check still reads this.id, so a subclass that overrides the virtual property is respected, and all the readings remain computed on each access, so a changed id shows at once.

Serialization needs care. Json.NET normally writes public properties, so three new ones could appear in the output if a row is ever written back. I mark each of them with JsonIgnore, which comes from the namespace already imported. I leave errorId without it, because adding it there might change what is written today. The names id, name, action_type and message are untouched.

Existing callers keep what they have. The fishing controller switches on FishingRaidEventOutOfDate and the top scene compares errorId with UnderMaintenance; both are listed members with unchanged numbers, so both get the same result. The new cost falls on whoever extends ErrorId: a member in a fresh block also needs an ErrorCategory member, or its rows read as Unknown. The comment on ErrorId says so.

A test should pin that rule directly by walking every ErrorId value, assigning it to id, and requiring that hasListedErrorId is true, errorId returns the same value and errorCategory is not Unknown. Beside it belong the fall-through cases 8030, 7001, 0 and a negative id, the block edges 8999 and 9000, and action values 0, 1, 6 and 9. One more case should serialize a row and confirm that none of the new property names appears.

@@ -4,6 +4,9 @@
  * virtual property, which meets the IdentifiableEntity contract and lets subclasses override it.
  * errorId is worked out from id on every read, so a change to id shows up in errorId at once. Ids
  * that ErrorId does not list collapse to ErrorId.System instead of giving an unnamed enum value.
+ * The master can be newer than the client, so a row also tells what is known about unlisted values:
+ * hasListedErrorId says whether the id has a member, errorCategory gives the area of the game from
+ * the thousands of the id, and effectiveActionType replaces an unlisted action with a plain alert.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,11 +21,26 @@
         /// Backing store for id. It stays 0 until the JSON id or the setter assigns it.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Size of the id block that each area of the game owns. ErrorCategory values are block
+        /// numbers, so this must stay in step with them.
+        /// </summary>
+        private const int IdsPerCategory = 1000;
+
+        /// <summary>
+        /// Action for rows whose action_type is not listed. An alert only shows the message, so it
+        /// is the least intrusive choice.
+        /// </summary>
+        private const ActionType FallbackActionType = ActionType.DialogAlert;
+
         /// <summary>　</summary>
         [JsonProperty("name")]
         public string name;
 
         /// <summary>　</summary>
+        // Raw value of the row, which may not be a listed ActionType. Branch on
+        // effectiveActionType when every row has to lead to some action.
         [JsonProperty("action_type")]
         public ActionType actionType;
 
@@ -46,7 +64,8 @@
     /// <summary>
     /// These values are read from the integer action_type in JSON. Json.NET casts integers onto an
     /// enum without checking them, so a number outside 1 to 6 can still arrive as an unnamed
-    /// ActionType.
+    /// ActionType. effectiveActionType reads such a number as DialogAlert, so a new action needs a
+    /// member here before the client can carry it out.
     /// </summary>
     ReturnTop              = 1,
     DialogConfirm          = 2,
@@ -65,6 +84,9 @@
     /// errorId converts by numeric value alone, so a member takes effect only when its number
     /// equals a row's id. Renaming a member leaves matching unchanged, but renumbering it breaks
     /// the match. Adding a member makes that id resolve to the new member instead of System.
+    /// The thousands of the number choose the ErrorCategory, so number a new member inside the
+    /// block of its area. A member that opens a new block needs an ErrorCategory member as well,
+    /// otherwise its rows read as ErrorCategory.Unknown.
     /// </summary>
     System                              = 1001,
     ResultNotFound                      = 1002,
@@ -105,6 +127,7 @@
     TeamCantJoin                        = 8001,
     TeamNoRanking                       = 8002,
     TeamAlreadyUseInformation           = 8006,
+    // The Member ids share the 8000 block with the Team ids, so their ErrorCategory is Team.
     MemberRequestOutOfDate              = 8008,
     MemberRequestIsCancelled            = 8010,
     MemberNotBelongInTeam               = 8014,
@@ -167,6 +190,7 @@
     SerialCampaignNotFoundCode          = 22002,
     SerialCampaignOverMaxUsableCount    = 22003,
     SerialCampaignUsedCode              = 22004,
+    // The CommonSerialCampaign ids share the 22000 block, so their ErrorCategory is SerialCampaign.
     CommonSerialCampaignOutOfDate           = 22011,
     CommonSerialCampaignNotFoundCode        = 22012,
     CommonSerialCampaignOverMaxUsableCount  = 22013,
@@ -181,6 +205,8 @@
     TeamMultiRaidAlreadyDestroyed       = 36001,
     GachaOutOfDate                      = 37001,
     FishingExpired                      = 38001,
+    // FishingRaid has a block of its own. Code that wants every fishing error has to accept both
+    // ErrorCategory.Fishing and ErrorCategory.FishingRaid.
     FishingRaidExpired                  = 39001,
     FishingRaidEventOutOfDate           = 39002,
     CyclingCutieChanged                 = 42004,
@@ -202,6 +228,50 @@
     SnsLinkedUserNotFoundToLobi         = 70004,
 
 }
+/// <summary>
+///     Area of the game that an error id belongs to. Each value is the id divided by 1000, so
+///     every id from 8000 to 8999 is Team whether or not ErrorId lists it.
+///     Via ErrorData
+/// </summary>
+public enum ErrorCategory {
+    /// <summary>
+    /// The id is below 1000 or lies in a block without a member here. Ids below 1000 divide to 0,
+    /// so no real area may take this value.
+    /// </summary>
+    Unknown                             = 0,
+    Common                              = 1,
+    Market                              = 2,
+    Shop                                = 3,
+    Season                              = 4,
+    UserFriend                          = 5,
+    Game                                = 6,
+    Team                                = 8,
+    Practice                            = 9,
+    UserItem                            = 10,
+    PlayerSeasonScore                   = 11,
+    TeamSeasonScore                     = 12,
+    UserPassword                        = 13,
+    Invitation                          = 14,
+    Client                              = 15,
+    Shortage                            = 16,
+    Collection                          = 21,
+    SerialCampaign                      = 22,
+    CollaboCampaign                     = 23,
+    PositionWish                        = 24,
+    Event                               = 28,
+    TeamBattle                          = 35,
+    TeamMultiRaid                       = 36,
+    Gacha                               = 37,
+    Fishing                             = 38,
+    FishingRaid                         = 39,
+    Cycling                             = 42,
+    MiniGame                            = 44,
+    Corps                               = 46,
+    Duel                                = 47,
+    Meteor                              = 48,
+    Sns                                 = 70,
+
+}
 #endregion
 #region extend
 
@@ -209,19 +279,62 @@
 /// Recomputed on every read and never cached, so it always reflects the current id.
 /// </summary>
 public ErrorId errorId {
-    // Unknown ids and a real 1001 both end up as System, so errorId cannot tell them apart. Read
-    // id directly when the raw number matters.
+    // Unknown ids and a real 1001 both end up as System, so errorId cannot tell them apart.
+    // hasListedErrorId can, and errorCategory still gives the area of an unknown id.
+    get {
+        if (hasListedErrorId) {
+            // Example: id 1003 is listed, so the cast gives InvalidData. Id 1007 is not listed,
+            // so the getter falls through to System.
+            return (ErrorId) this.id;
+        }
+        // 不明なIDを指定された時はSystem
+        return ErrorId.System;
+    }
+}
+
+/// <summary>
+/// True when ErrorId has a member for the current id. False means that errorId is System only
+/// because the id is unknown to this client.
+/// </summary>
+[JsonIgnore]
+public bool hasListedErrorId {
     get {
         // Enum.IsDefined gets a boxed int, which matches ErrorId's int underlying type. A value of
         // another integral type, such as long, would throw ArgumentException instead of returning
         // false.
-        if (Enum.IsDefined(typeof(ErrorId), this.id)) {
-            // Example: id 1003 is defined, so the cast gives InvalidData. Id 1007 is not listed,
-            // so IsDefined is false and the getter falls through to System.
-            return (ErrorId) this.id;
+        return Enum.IsDefined(typeof(ErrorId), this.id);
+    }
+}
+
+/// <summary>
+/// Area of the game the current id belongs to. It depends on the block of the id alone, so it also
+/// works for ids that ErrorId does not list.
+/// </summary>
+[JsonIgnore]
+public ErrorCategory errorCategory {
+    get {
+        // Integer division drops the last three digits: 15000 and 15025 both give 15, Client.
+        int block = this.id / IdsPerCategory;
+        if (Enum.IsDefined(typeof(ErrorCategory), block)) {
+            return (ErrorCategory) block;
         }
-        // 不明なIDを指定された時はSystem
-        return ErrorId.System;
+        // Example: id 7001 gives block 7, which no area owns.
+        return ErrorCategory.Unknown;
+    }
+}
+
+/// <summary>
+/// Action to carry out for this row. It equals actionType when that value is listed and is
+/// DialogAlert otherwise, which includes a row without action_type. actionType itself is not
+/// changed.
+/// </summary>
+[JsonIgnore]
+public ActionType effectiveActionType {
+    get {
+        if (Enum.IsDefined(typeof(ActionType), actionType)) {
+            return actionType;
+        }
+        return FallbackActionType;
     }
 }
 
